GetForComboBox takes bIncludeNone so that a screen can offer a list without its "None" choice. Today that only works for the CommunicationType group. For any other group, passing false still returns that group's own "None" entry, so users can pick a value the screen meant to rule out.

Passing false should leave out every entry labelled exactly "None" in the requested group, and nothing else. A group with no such entry should be listed in full, even if one of its entries has id 0. Passing true, the order and the returned columns must stay as they are.

GetForComboBox filters the cached rows on the requested SystemListGroup and, when bIncludeNone is false, drops one more row by id. The trouble is where that id comes from. It is always taken from GetCommunicationTypeIdNone, which passes SystemListGroup.CommunicationType and "None" to the lookup, no matter which group the caller asks for in nSystemListGroup.

For the CommunicationType group the two agree and the list comes out right. For any other group they cannot agree. The group condition keeps only rows of the requested group, while the excluded id belongs to a row of a different one. Since SystemListId is presumably unique across the list, the inequality is true for every row that passes the group condition, and bIncludeNone set to false has no effect at all.

An example makes it plain. Say the CommunicationType "None" entry has id 12, and some other group holds 31 "None" and 32 "Weekly". Asking for that other group with bIncludeNone false sets nSystemListIdExclude to 12 at present. Row 31 passes because 31 is not 12, row 32 passes for the same reason, and the combo box shows both. What the caller wants is 32 alone.

There is a smaller fault in the same lines. The header comment says the id lookup gives 0 when nothing matches, so if CommunicationType has no "None" entry, nSystemListIdExclude ends up as 0 and the filter compares against that. An entry whose id really is 0 would then vanish from the list, although its label has nothing to do with "None". Such an id is probably rare, but a sentinel that doubles as a legal value is best not relied upon here.

The smallest repair would be to keep the id and call GetIdBySystemListGroupIdAndSystemListLabel with nSystemListGroup instead of the communication-type helper. That cures the main case, but it keeps the 0 sentinel, and it removes only one row, because the lookup underneath ends in FirstOrDefault. If a group carries two entries labelled "None", the second would still be offered. It also reads the cached rows once to find the id and again to build the list.

I prefer to test the label directly on each row while filtering. The row already has to be in the requested group, so "is it labelled None" is the whole question, and no id is needed. The condition becomes membership of the group, and then either bIncludeNone or a label other than "None". With the example above, row 31 is in the group and labelled "None", so it goes; row 32 is in the group with another label, so it stays. The CommunicationType entry 12 fails the group condition and plays no part.

For the result to be dependable, the combo box and the lookup have to mean the same thing by a match. GetBySystemListGroupIdAndSystemListLabel currently spells out both comparisons inline, and the combo box repeats the group half. I move each comparison into a small private method, IsInGroup and HasLabel, and let both callers use them. The conversions and the order of evaluation stay as they stand in the lookup: group first, then label, both exact. The "None" text likewise becomes a single private constant, shared by GetCommunicationTypeIdNone and the combo box filter, so the two cannot drift apart.

Exactness is worth a thought. The lookup compares with ==, so it is case-sensitive and does no trimming. I keep that for the exclusion instead of loosening it. A label such as "none" or "None selected" therefore stays in the list, just as it would not be found by the lookup. Loosening the match might hide entries that someone has worded differently on purpose, and that is not asked for. A missing label becomes an empty string through Convert.ToString, which is not "None", so that row stays in the list as well.

For callers, the default path does not change. With bIncludeNone true the filter still short-circuits before the label is looked at, and the OrderBy on SystemListOrderNum and the Id and Label columns are untouched. CommunicationType with false gives the same list as now in the ordinary case of a single "None" entry. The visible differences are the ones wanted: other groups lose their "None" when asked to, repeated "None" entries all go, and an entry with id 0 is no longer dropped by accident.

The signatures of the public methods stay the same, so nothing that calls them has to be altered. As for the rest of the program, Products takes its ids from GetProductTypeIds and UserCommissions reads the system list rows straight from the cache, so neither goes through the combo box filter. Whether some screen passes false for another group and has come to expect "None" there still has to be checked, though such an expectation would contradict the argument it passes.

Two comments have to move with the behaviour. The header says GetForComboBox uses one of the communication-type helpers to decide what to leave out, and the summary above the method says the CommunicationType id is excluded whichever group is requested. Both would be false afterwards, so I rewrite them to describe the rule by group and label. The summary also says that a group without a "None" entry is listed in full, since that is the case the sentinel used to blur.

A test should pin the rule with two groups that each have a "None" entry. Asking for the second group with false should give its other entries in SystemListOrderNum order and no "None"; asking with true should give all of them. Beside that I want the CommunicationType list with false, a group without "None" that has an entry with id 0, a group with two "None" rows, and a label differing only in case. A direct check that GetCommunicationTypeIdNone still finds its entry guards the shared constant and the shared comparisons.

@@ -3,8 +3,9 @@
  * text label. For the enum, the value is compared as an integer against SystemListGroupId. Lookups
  * by group and label return the first matching cached row, and the Id variant turns that into its
  * Systemlistid, or 0 when nothing matches. The communication-type helpers pass a fixed group and
- * label to that lookup, and GetForComboBox uses one of them to decide which entry to leave out.
- * The data-set methods project matches into Id/Label or Description/Id rows for ToDataSet.
+ * label to that lookup. GetForComboBox can leave out the "None" entry of whichever group it is
+ * asked for, and recognises that entry by its label within the group, not by its id. The data-set
+ * methods project matches into Id/Label or Description/Id rows for ToDataSet.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 {
     public static class SystemList
     {
+        /// <summary>
+        /// Label of the entry that stands for "no choice" within a group. Each group can have its
+        /// own, so the label only identifies an entry together with the group.
+        /// </summary>
+        private const String NoneLabel = "None";
+
         /// <summary>
         /// Returns 0 when no entry has this group and label.
         /// </summary>
@@ -39,7 +46,7 @@
         {
             return DataAccessCacheObject
                 .GetCacheDataRows(obj)
-                .Where(row => (Convert.ToInt32(row["SystemListGroupId"]) == (Int32)nSystemListGroup && Convert.ToString(row["SystemListLabel"]) == strSystemListLabel))
+                .Where(row => (IsInGroup(row, nSystemListGroup) && HasLabel(row, strSystemListLabel)))
                 .FirstOrDefault();
         }
 
@@ -61,22 +68,22 @@
         }
 
         /// <summary>
-        /// With bIncludeNone false, the id of the CommunicationType "None" entry is looked up first
-        /// and excluded, whichever group is requested. For example, if that id is 12, a
-        /// CommunicationType combo lists every other type in SystemListOrderNum order. With the
-        /// default of true, the id stays 0 and the bIncludeNone short-circuit skips the comparison.
+        /// With bIncludeNone false, every entry labelled "None" in the requested group is left out.
+        /// The "None" entries of other groups have no bearing on the result. The label match is
+        /// exact and case-sensitive, as in the lookup by group and label, so an entry labelled
+        /// "none" stays in the list. A group without a "None" entry is listed in full. For example,
+        /// a CommunicationType combo lists every other type in SystemListOrderNum order. With the
+        /// default of true, the bIncludeNone short-circuit skips the label comparison.
         /// </summary>
         public static DataSet GetForComboBox(this ISystemList obj, SystemListGroup nSystemListGroup, Boolean bIncludeNone = true)
         {
-            Int32 nSystemListIdExclude = 0;
-            if (bIncludeNone == false)
-            {
-                nSystemListIdExclude = obj.GetCommunicationTypeIdNone();
-            }
-
             return DataAccessCacheObject
                 .GetCacheDataRows(obj)
-                .Where(row => (Convert.ToInt32(row["SystemListGroupId"]) == (Int32)nSystemListGroup && (bIncludeNone || Convert.ToInt32(row["SystemListId"]) != nSystemListIdExclude)))
+                .Where(row => (
+                    IsInGroup(row, nSystemListGroup)
+                    &&
+                    (bIncludeNone || HasLabel(row, NoneLabel) == false)
+                ))
                 .OrderBy(row => row["SystemListOrderNum"])
                 .Select(row => new
                 {
@@ -109,7 +116,7 @@
         /// </summary>
         public static Int32 GetCommunicationTypeIdNone(this ISystemList obj)
         {
-            return obj.GetIdBySystemListGroupIdAndSystemListLabel(SystemListGroup.CommunicationType, "None");
+            return obj.GetIdBySystemListGroupIdAndSystemListLabel(SystemListGroup.CommunicationType, NoneLabel);
         }
 
         public static Int32 GetCommunicationTypeIdInformation(this ISystemList obj)
@@ -149,5 +156,23 @@
                 .Select(row => Convert.ToInt32(row["Systemlistid"]))
                 .ToList();
         }
+
+        /// <summary>
+        /// Compares the enum value as an integer against SystemListGroupId. Shared by the lookup
+        /// by group and label and by GetForComboBox, so that both agree on what a group holds.
+        /// </summary>
+        private static Boolean IsInGroup(DataRow row, SystemListGroup nSystemListGroup)
+        {
+            return Convert.ToInt32(row["SystemListGroupId"]) == (Int32)nSystemListGroup;
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive label comparison. A DBNull label is compared as an empty string.
+        /// The label alone does not identify an entry, so callers check the group as well.
+        /// </summary>
+        private static Boolean HasLabel(DataRow row, String strSystemListLabel)
+        {
+            return Convert.ToString(row["SystemListLabel"]) == strSystemListLabel;
+        }
     }
 }
